When guild creation is refused because of the reactivity penalty, the message gives only hours and minutes, so a player who must wait more than a day sees a far shorter wait. Include the days once the wait reaches a full day; shorter waits should read as they do now.

In the RESULT_GUILD_REACTIVITY_PENALTY case, the handler subtracts the local time from m_GuildReActivetyDateTime and formats timeSpan.Hours and timeSpan.Minutes. Those properties are components of the span, not totals: Hours runs only up to 23, and whole days live in Days, which the message never uses. With 49 hours and 5 minutes left, the player reads "01시간 05분" and would reasonably come back an hour later, only to be refused again.

I want the text to lead with the day count when there is one, so the same span reads "2일 01시간 05분". Printing TotalHours would also be correct and smaller, but 49 hours is harder to plan around than two days and one hour, and TotalHours is a double that would need truncating first, because the current format would round it. Always printing a day part would put a pointless zero in front of every short wait. The wording therefore depends on timeSpan.Days, and I put it in a small private method so that the switch case keeps only the subtraction and the call to show the message.

A wait of 2 hours and 5 minutes gives "02시간 05분" now and still does, inside the same sentence with the same line break. Exactly 24 hours has Days equal to 1 and gives "1일 00시간 00분", where today it shows zero hours and zero minutes. If the stored time has already passed, Days is zero or negative, so the day part stays out and the hours and minutes come out as they do today. Seconds remain dropped.

The comment in the case says that only the hours and minutes are formatted, which stops being true, so it has to change too. A test should pin down spans just under 24 hours, exactly 24 hours and a little over two days, comparing the full text so that the short form cannot drift. How long the penalty really lasts is probably decided by the server, so I assume no upper limit on the days.

@@ -302,11 +302,9 @@
 		case RESULT_GUILD_REACTIVITY_PENALTY:
 		{
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			// Remaining wait is the stored reactivation time minus local now; only the Hours and
-			// Minutes parts are formatted, with {0:0#} padding, e.g. 2h 5m gives "02" and "05".
+			// Remaining wait is the stored reactivation time minus local now.
 			System.TimeSpan timeSpan =  EodDataManager.Get.m_GuildReActivetyDateTime.Subtract(System.DateTime.Now);
-			string strMessage =  
-				string.Format("길드 재가입 및 창설에 대한 패널티 적용 대상입니다.\n 대기 시간이 {0:0#}시간 {1:0#}분 남았습니다.",timeSpan.Hours, timeSpan.Minutes);
+			string strMessage = GetReactivityPenaltyMessage(timeSpan);
 			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, strMessage);	
 		}
 			break;
@@ -319,6 +317,20 @@
 			}
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the penalty text. A wait of a day or more leads with the number of days; a shorter
+	/// one has only padded hours and minutes, e.g. 2h 5m gives "02" and "05".
+	/// </summary>
+	private string GetReactivityPenaltyMessage(System.TimeSpan timeSpan)
+	{
+		string strRemain = string.Format("{0:0#}시간 {1:0#}분", timeSpan.Hours, timeSpan.Minutes);
+		if (timeSpan.Days > 0)
+		{
+			strRemain = string.Format("{0}일 {1}", timeSpan.Days, strRemain);
+		}
+		return string.Format("길드 재가입 및 창설에 대한 패널티 적용 대상입니다.\n 대기 시간이 {0} 남았습니다.", strRemain);
 	}
 
 	private void SendNetworkEventCheckGuildName()
